When a new party is saved together with its roles, types, contacts and relations, every inserted child row has to repeat the temporary id that the party row carries. If a child row leaves party_id blank, it goes on to be saved with no party at all, even when the data holds just one party and the intended owner is obvious. Let callers leave party_id blank on inserted child rows in that case and have the rows attached to the new party. Where more than one party is sent, a blank party_id must stay untouched, and party_id values that are filled in must behave as today.

The need comes from how an inserted child row finds its parent. The method keeps objNameValueCollection, which maps the id an inserted party row carried in the incoming data to the primary ID the database gave it. For each inserted child row, the code reads party_id into stringKey, looks that text up in the map, and overwrites party_id only when the lookup returns something. That is the whole rule, and it is written out four times, once for each child table.

The weakness is what happens when party_id is blank. A null column value turns into an empty string through ToString, so stringKey is empty, and the map normally has no entry under the empty string. The lookup returns null, the assignment is skipped, and the row goes on to its parameter builder with party_id still blank. Nothing at that point objects. What the database then does with such a row has to be checked, but neither a constraint error nor a role without an owner is useful to the caller.

Take a party row with id "-1" that the database saves as "5012", and a role row inserted with a blank party_id. Under the present lines the map holds "-1" with the value "5012", stringKey is "", the lookup gives null, and PCL1197A0_PartyRole receives a row with no party. Under the new lines the direct lookup misses in the same way, but the value is blank, the incoming t1 has one row and the map has one entry, so party_id becomes "5012" before the parameters are built.

The second example is the one that must not be guessed at. Two party rows with ids "-1" and "-2" are saved as "5012" and "5013". A contact inserted with party_id "-2" gets "5013" before and after, because the direct lookup still comes first. A contact with a blank party_id could belong to either party, so it keeps its blank value, as it does today. Picking the most recently inserted party would be easy, but it would attach data to the wrong owner without a word.

That decides the condition. I want exactly one party in the incoming data, and I want it to be new. Counting the entries in the map alone is not enough: a request could insert one party and also carry a row for an existing one, and the map would still hold a single entry. So I also require that the incoming t1 has exactly one row. The two tests together mean there is no other party in the request that a blank value could stand for.

I take the row count from objDataSet and not from the merged working set. The second argument supplies defaults, and its party table may well contribute rows of its own that the caller does not think of as parties in this request. The question is what the caller sent, and objDataSet.Tables["t1"] answers that directly.

An inserted child of an existing party stays outside the feature. The guard on boolKeyAvailable remains around each call, and judging by its name and use it is only true once a party insert has produced a key. When a request only updates a party, the new method is never reached and a blank party_id is left alone. Filling in the existing party's ID could be a sensible extension, but it is a different promise, and the need here is about new parties whose final ID the caller cannot know yet.

Adding the fallback inside each of the four copies would work, but it would mean four copies of a rule with three outcomes, and the tables could easily drift apart. I prefer one private method, AssignNewPartyID, which takes the child row, the map and the incoming party table. Each child case keeps its own check for an inserted row and an available key, and hands the decision over. The role, type, contact and relation tables then cannot differ in how they treat a blank value.

Another route would be to register the new primary ID under the empty key when the party is inserted, so that the existing lookup finds it. It looks shorter, but that map joins the values of a repeated key with commas, so a second inserted party would turn the blank entry into something like "5012,5013" and put that text into party_id. It would also ignore whether other parties are in the request. An explicit fallback after the lookup is clearer and fails safely.

There is one case where a blank child already works: if the party row's own id is blank too, the map has an entry under the empty string and the direct lookup finds it. Since that lookup runs first in the new method and assigns the same value, the behaviour is kept. Non-blank values without an entry, such as the stored ID of an existing party, return early and are not touched.

I treat a value made only of spaces as blank, because a text column can hold padding and a caller would hardly mean it as an identifier. The lookup still uses the untrimmed text, so a key that matches today matches in exactly the same way. The assignment itself has the same form as before, a string from the map written into the party_id column, so a column that accepts the mapped IDs now accepts them in the fallback as well.

With the lookup moved out, the local stringKey has no reader left, so its declaration and its reset in the finally block go too. The comment above the role table's remapping says that a party_id with no entry is kept as it is, which is no longer true for every value, so it has to describe the blank case. The argument notes for objDataSet should also state the new allowance, since that is where someone preparing the DataSet would look.

For existing callers the contract only widens. The new method is private, so nothing that calls this class has to change, and the proxy type of the same name that takes a string array in its constructor needs no matching work. The one visible difference is for a request that already sends blank child rows with a single new party: those rows now get an owner. I cannot think of a caller that would rightly want them without one.

Tests should pin the boundaries more than the happy path. One new party with id "-1" and a blank party_id in each of the four child tables should give every child the new ID. Two new parties with a blank child should leave it blank, and so should one new party sent next to a row for an existing one. A child with "-1" should still be remapped, and a child holding a stored ID absent from the map should keep it. A child marked "U" with a blank party_id should not be filled in, because the guard only lets inserted rows through.

@@ -71,6 +71,49 @@
         }//End of Destructor - ~clsPartyTypeContract()
         #endregion
 
+        #region " Party ID Assignment "
+        /// <summary>
+        /// Function Name         :- AssignNewPartyID
+        /// Return Type           :- void
+        /// Description           :- Points an inserted child row at the party inserted in the same
+        ///                          call, either through the id it carries or, when party_id is
+        ///                          blank, through the only party in the incoming data.
+        /// Arguments             :-
+        ///                 1)objDataRow of type DataRow, the inserted child row
+        ///                 2)objNewPartyIDs of type NameValueCollection, incoming id to new ID
+        ///                 3)objPartyTable of type DataTable, the party table as the caller sent it
+        /// </summary>
+        private void AssignNewPartyID(DataRow objDataRow, NameValueCollection objNewPartyIDs, DataTable objPartyTable)
+        {
+            string stringPartyID = objDataRow["party_id"].ToString();
+
+            // An id that belongs to an inserted party always wins, whatever else was sent.
+            if (objNewPartyIDs[stringPartyID] != null)
+            {
+                objDataRow["party_id"] = objNewPartyIDs[stringPartyID];
+                return;
+            }
+
+            // Any other filled-in value is taken as the stored ID of an existing party and is
+            // kept as it is.
+            if (stringPartyID.Trim().Length > 0)
+            {
+                return;
+            }
+
+            // A blank party_id is only filled in when there is no doubt about the owner: the
+            // caller sent one party row, and one party has been inserted. With more parties in the
+            // incoming data the row stays blank, because any choice would be a guess.
+            //
+            // Example: the only party row has id "-1" and was saved as "5012". A child row with a
+            // blank party_id is then saved with "5012".
+            if (objPartyTable.Rows.Count == 1 && objNewPartyIDs.Count == 1)
+            {
+                objDataRow["party_id"] = objNewPartyIDs[0];
+            }
+        }// End of function - private void AssignNewPartyID()
+        #endregion
+
         #region " Data Providers "
 
         /// <summary>
@@ -78,6 +121,10 @@
         /// Return Type           :- string
         /// Arguments             :- 
         ///                 1)objDataSet of type DataSet
+        ///                   When t1 holds a single row and that row is an insert, inserted rows of
+        ///                   the child tables may leave party_id blank and are saved under the new
+        ///                   party. With more rows in t1, each inserted child row has to carry the
+        ///                   id of its party, and a blank party_id is passed on as it is.
         ///                 2)objDatasetDefault of type DataSet
         ///                 3)stringInfo of type string[]
         ///                 4)stringStatus of type out string
@@ -93,7 +140,6 @@
             // needs a distinct id, because NameValueCollection.Add joins the values of a repeated
             // key with commas.
             NameValueCollection objNameValueCollection = new NameValueCollection();
-            string stringKey;
             // Holds the primary ID of the last party row inserted and is returned in
             // stringOutputResult[0]. It stays an empty string when no party row was inserted.
             string stringPrimaryIDEmpty = string.Empty;
@@ -231,16 +277,15 @@
                                             }
                                         }
 
-                                        // Only inserted child rows are remapped. A party_id with
-                                        // no entry in the map is kept as it is, so children of an
-                                        // existing party still point at its stored ID.
+                                        // Only inserted child rows are remapped. A filled-in
+                                        // party_id with no entry in the map is kept as it is, so
+                                        // children of an existing party still point at its stored
+                                        // ID. A blank party_id gets the new ID when the incoming
+                                        // data holds that one party only. The other child tables
+                                        // follow the same rule.
                                         if (objDataRow["dml_indicator"].ToString() == "I" && boolKeyAvailable)
                                         {
-                                            stringKey = objDataRow["party_id"].ToString();
-                                            if (objNameValueCollection[stringKey] != null)
-                                            {
-                                                objDataRow["party_id"] = objNameValueCollection[stringKey];
-                                            }
+                                            AssignNewPartyID(objDataRow, objNameValueCollection, objDataSet.Tables["t1"]);
                                         }
 
                                         objODBManager.OraclParameters = PCL1197A0_PartyRole(objDataRow, stringInfo, out stringDeclare, out stringStatus, out stringOutputResult);
@@ -267,11 +312,7 @@
 
                                         if (objDataRow["dml_indicator"].ToString() == "I" && boolKeyAvailable)
                                         {
-                                            stringKey = objDataRow["party_id"].ToString();
-                                            if (objNameValueCollection[stringKey] != null)
-                                            {
-                                                objDataRow["party_id"] = objNameValueCollection[stringKey];
-                                            }
+                                            AssignNewPartyID(objDataRow, objNameValueCollection, objDataSet.Tables["t1"]);
                                         }
 
                                         objODBManager.OraclParameters = PCL1194A0_PartyTypesR1V1(objDataRow, stringInfo, out stringDeclare, out stringStatus, out stringOutputResult);
@@ -298,11 +339,7 @@
 
                                           if (objDataRow["dml_indicator"].ToString() == "I" && boolKeyAvailable)
                                           {
-                                              stringKey = objDataRow["party_id"].ToString();
-                                              if (objNameValueCollection[stringKey] != null)
-                                              {
-                                                  objDataRow["party_id"] = objNameValueCollection[stringKey];
-                                              }
+                                              AssignNewPartyID(objDataRow, objNameValueCollection, objDataSet.Tables["t1"]);
                                           }
 
                                           objODBManager.OraclParameters = PCL1196A0_PartyContacts(objDataRow, stringInfo, out stringDeclare, out stringStatus, out stringOutputResult);
@@ -332,11 +369,7 @@
 
                                           if (objDataRow["dml_indicator"].ToString() == "I" && boolKeyAvailable)
                                           {
-                                              stringKey = objDataRow["party_id"].ToString();
-                                              if (objNameValueCollection[stringKey] != null)
-                                              {
-                                                  objDataRow["party_id"] = objNameValueCollection[stringKey];
-                                              }
+                                              AssignNewPartyID(objDataRow, objNameValueCollection, objDataSet.Tables["t1"]);
                                           }
 
                                           objODBManager.OraclParameters = PCL1192A2_PartyRelations(objDataRow, stringInfo, out stringDeclare, out stringStatus, out stringOutputResult);
@@ -381,7 +414,6 @@
                 // whether the save committed, failed on a status or threw.
                 objODBManager.DisposeConnection(stringInfo);
                 objNameValueCollection = null;
-                stringKey = null;
                 stringPrimaryIDEmpty = null;
                 stringDeclare = null;
                 objTransaction = null;
